A table's ReferencedForeignKeys can return the wrong foreign keys. When a referencing table has several keys that start with the same column names, the list repeats one of them and leaves out the other, and it can even contain a key that points at a different table. Models with composite keys are the most exposed. Each foreign key that references the table should appear as its own wrapper from the owning table, in the same order as now, whatever columns it lists, even none. Anyone who follows incoming relationships depends on this list.

ReferencedForeignKeys starts from the right information and then loses it. The loop over GetReferencingConstraints hands me the exact repository key that points at this table. The present code reduces that key to two names, the first local column and the first foreign column, and then searches the owning table's wrapped keys for anything that carries those names. The search takes the first hit, so the answer depends on which key happens to sit earlier in the owning table.

Take a Customer table with key columns TenantId and Id, and an Invoice table with two keys into it: TenantId, BillToId and TenantId, ShipToId, both onto TenantId, Id. For both repository keys the present lines compute localColumn as TenantId and foreignColumn as TenantId. The query finds the BillToId key both times, so the list holds that wrapper twice and the ShipToId key is missing. With the new lines the keys resolve to positions 0 and 1 in Invoice's list, and each one returns its own wrapper.

The query has a second hole: it never asks which table the candidate key points at. If Invoice first declares TenantId, ProductId onto a Product table with columns TenantId, Id, that key also has TenantId on both sides. Customer's list then returns the Product key for both of its own references. Under the new lines the Product key is position 0, the two Customer keys are positions 1 and 2, and only those two come back. This is worse than a duplicate, because the result contains a relationship that does not concern this table at all.

The obvious repair is to compare every column instead of the first pair. I decide against it. A key is not identified by its column names: two keys can use the same local columns and the same foreign column names and still reference different tables. I would need to compare the target table as well, and also the pairing between local and foreign columns. I know that the wrapped foreign key builds its local column references by joining the table's Columns with the repository references, so their order probably need not match the repository's, which makes a plain sequence comparison fragile.

Matching by constraint name is another route, but it only swaps one descriptive comparison for another and rests on names being present and unique. The repository key is already in hand, so identity is the better test. What I need is the step from a repository key to its wrapper, and ForeignKeyConstraints already gives that: its comment promises one wrapper per repository item, in repository order, and its query selects directly over the repository list. The position of the key in that list is therefore the position of its wrapper.

I look the position up in parentTable, the repository table reached through the key's own Parent.Parent, because that is the list the key belongs to. The wrapper comes from parent, which is still found through the product family and the table name. Using parentTable also means I do not require the connector's wrapper to hold the very same repository table object, only that both list their keys alike. Reference comparison does assume that GetReferencingConstraints returns the keys stored in the table and not copies. The use of Parent.Parent makes that very probable, but it is worth confirming against the repository model.

The lookup is a small private static method that walks the list and compares with Object.ReferenceEquals. I prefer that to an IndexOf call, which would depend on the collection type and on any equality the repository class defines. It returns -1 when the key is absent, and ElementAtOrDefault turns a negative index into null. So an unresolvable key still puts a null entry in the list, as a failed FirstOrDefault does now, and I leave that convention alone.

One edge case improves along the way. A repository key without column references makes localColumn or foreignColumn null today, and the where clause dereferences it as soon as it is evaluated for some other key with columns. The new lines do not read columns at all, so such a key simply resolves to its wrapper. A table that references itself needs no special treatment either: the owning table is then this table, and the position is found in its own list.

Since the pairing now relies on the order of ForeignKeyConstraints, that dependency has to be written down where somebody might break it. Filtering or sorting that query later would silently shift every result, so I extend the comment there and the summary at the top. The loop comment about using only the first column references becomes false and has to go too.

A test should build the Invoice case with the Product key first and the two Customer keys after it, then assert that Customer's list has exactly two entries, that they are the same instances as the second and third of Invoice's ForeignKeyConstraints, and that they keep the order of GetReferencingConstraints. A single-column key such as Order.CustomerId onto Id should still return its one wrapper, and a self-referencing key and a key without columns are worth one assertion each.

@@ -5,7 +5,8 @@
  * entity for later reads. This lets children such as FSPrimaryKeyConstraint reach back to Columns.
  * ReferencedForeignKeys works across tables: it goes through the connector's product families to
  * find the wrapped table that owns each referencing key, and it returns that table's own wrapper
- * objects.
+ * objects. A referencing key is paired with its wrapper by its position in the owning table's
+ * foreign key list, never by its column names.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,9 @@
 				{
 					// This property and the index, unique and check constraint lists below follow
 					// one pattern: one wrapper per repository item, in repository order.
+					// ReferencedForeignKeys depends on this for the foreign keys: it uses the
+					// position of a repository key to pick the wrapper, so this list must not be
+					// filtered or sorted.
 					var foreignKeyConstraint = from foreignKey in _table.ForeignKeyConstraints
 					                           select new FSForeignKeyConstraint(this.Connector, this, foreignKey as Welririx.MetaData.Repository.ForeignKeyConstraint);
 
@@ -227,14 +231,13 @@
 				{
 					IList<IForeignKeyConstraint> referencingKeys = new List<IForeignKeyConstraint>();
 
-                    // Each repository key that points at this table belongs to another table,
-                    // which is reached as the key's parent's parent. Only its first local and
-                    // first foreign column references are used for matching.
+                    // Each repository key that points at this table belongs to an owning table,
+                    // which is reached as the key's parent's parent. The key itself is what gets
+                    // matched. Its column names would not do, because several keys of one table
+                    // can share them, even keys that point at different tables.
                     foreach (Welririx.MetaData.Repository.ForeignKeyConstraint referencingKey in this._table.GetReferencingConstraints())
                     {
                         Welririx.MetaData.Repository.Table parentTable = referencingKey.Parent.Parent as Welririx.MetaData.Repository.Table;
-                        Welririx.MetaData.Repository.LocalColumnReference localColumn = referencingKey.LocalColumnReferences.FirstOrDefault() as Welririx.MetaData.Repository.LocalColumnReference;
-                        Welririx.MetaData.Repository.ForeignColumnReference foreignColumn = referencingKey.ForeignColumnReferences.FirstOrDefault() as Welririx.MetaData.Repository.ForeignColumnReference;
 
                         // The owning table is found again through the connector, first its family
                         // by FullName and then the table by name. The result therefore holds the
@@ -243,17 +246,12 @@
                         FSProductFamily productFamily = this.Connector.ProductFamilies.Where(pf => pf.Name == parentTable.ParentProductFamily.FullName).FirstOrDefault() as FSProductFamily;
                         FSTable parent = productFamily.Tables.Where(t => t.Name == parentTable.Name).FirstOrDefault() as FSTable;
                         
-                        // Takes the first wrapped key of that table that has a local column and a
-                        // foreign column with those names. For a key from Order.CustomerId to this
-                        // table's Id, that is the Order key listing CustomerId as local and Id as
-                        // foreign. With no match, FirstOrDefault gives null and null is added.
-                        IForeignKeyConstraint referenced =
-                            (from childKey in parent.ForeignKeyConstraints
-                             from childLocal in childKey.LocalColumnReferences
-                             from childForeign in childKey.ForeignColumnReferences
-                             where childLocal.Column.Name == localColumn.Column.Name &&
-                                   childForeign.Column.Name == foreignColumn.Column.Name
-                             select childKey).FirstOrDefault();
+                        // The wrappers stand in repository order, so the wrapper of the key has
+                        // the same position as the key itself. For the second foreign key of an
+                        // Order table, that is the second wrapper of Order. When the key is not
+                        // in the list, ElementAtOrDefault gives null and null is added.
+                        int position = GetForeignKeyPosition(parentTable, referencingKey);
+                        IForeignKeyConstraint referenced = parent.ForeignKeyConstraints.ElementAtOrDefault(position);
 
                         referencingKeys.Add(referenced);
                     }
@@ -263,5 +261,25 @@
 				return this.GetLoadedChild<IList<IForeignKeyConstraint>>("references");
 			}
 		}
+
+		/// <summary>
+		/// Returns the zero-based position of a key in the foreign key list of the repository
+		/// table that owns it, or -1 when the list does not hold it. Keys are compared by
+		/// reference, so two keys over the same columns stay distinct.
+		/// </summary>
+		private static int GetForeignKeyPosition(Welririx.MetaData.Repository.Table owner, Welririx.MetaData.Repository.ForeignKeyConstraint key)
+		{
+			int position = 0;
+
+			foreach (object candidate in owner.ForeignKeyConstraints)
+			{
+				if (Object.ReferenceEquals(candidate, key))
+				{
+					return position;
+				}
+				position++;
+			}
+			return -1;
+		}
 	}
 }
